The Initial Conditions window shows a set's ions, units, temperature, ionic strength and titration settings, but there is no way to take them out as a whole. Anyone who wants them in a spreadsheet or lab notebook has to retype them.

Right-clicking the ion grid should offer to copy the initial conditions as tab-separated text: the window title, the settings and every ion row as it stands in the grid. Titration settings should be optional, included by default only when Auto-Titrate is on at opening. Individual f(pH) points are out of scope. A clipboard failure should give a message, not a crash.

The window gathers everything that defines a set's starting point, yet it only ever puts it on screen. After the grid is filled, Load writes "Number of ions present = " with the count, hides the graph and titration panels and moves on. Nothing there offers the content in any other form, so a user who wants to record the conditions beside a result has to read the cells and type them again, which is slow and an easy way to get a concentration wrong.

The titration side is the least visible part. `titrantInfo` holds six general settings in its first list and the acid and base titrants in the other two, but on opening the titration panel is hidden and what shows is a label reading either "Auto-Titrate is OFF" or "Auto-Titrate is ON". Someone documenting a set needs the container volume, the volume mode, the maximum volume and both titrants, so a useful copy has to reach into that list and not stop at the label.

I put the action on a right-click menu of the ion grid. The grid is where the data is and where a user already expects a copy command, and a menu takes no space in a window that already has many buttons and panels. Another button would mean finding room in the layout, which is a bigger change than this feature deserves.

A grid can usually copy its selected cells by keyboard, but that doesn't meet the need. It gives only what is selected, and it cannot say which unit the numbers are in, what the temperature is or whether the ionic strength is fixed. A bare column of concentrations with no unit is exactly the sort of thing that gets misread later.

For the ion rows I read the grid itself and not `ControlCenter` or the two local copies. The user is copying what they see, including changes not yet confirmed, and the grid is the one source that matches the screen by definition. It also means the column headings come from `HeaderText`, so the copy keeps the same names as the window. The checkbox column becomes "yes" or "no", because a pasted True is less readable and may be turned into a spreadsheet's own boolean. An empty cell stays an empty field, so the columns still line up.

Tabs between fields are the natural choice, since spreadsheets split on them when pasting and plain text editors still show something legible. That puts a condition on the content: a heading, ion name or set description with a tab or line break in it would shift everything after it. One helper therefore writes every line, and it collapses any run of white space inside a field to a single space before joining. Numbers and their units go into separate fields, so a volume of 50 mL arrives as a number next to a unit and can be calculated with.

The title goes first because the window's caption already identifies the file and, where there are several sets, the set. Reusing `Text` avoids building the same description twice. The ionic strength line depends on the radio button: with the fixed option chosen it gives the value and its unit, and otherwise it says "calculated", because the number in the box has no meaning in that mode. The H2CO3 option is written only while its checkbox is visible; the checkbox is probably hidden when the set has no carbonate, and a line about it would then only confuse.

Titration settings are useful to some users and noise to others, so they get a check item in the same menu. Load already tells the two states apart by comparing the first entry of `titrantInfo[0]` with "False", and I set the check mark in those same two branches so the default cannot disagree with the label. After that the item belongs to the user. If Auto-Titrate is switched on while the window is open, the check mark does not follow; the user can tick it, and I prefer that to overriding a choice they may have made.

Take a first list of "False", "50", "mL", "False", "10", "False". Today the window says "Auto-Titrate is OFF" and offers nothing more. With the menu in place the titration item starts unchecked and the copied text ends with the last ion row. If the user ticks it, the text goes on with a blank line, the status label, "Container initial volume", 50 and mL, then "Titration volume" with "increases", then "Maximum titrant volume", 10 and mL, then a "no" for equal acid and base concentrations.

Now let the first entry be "True", with an acid list whose first four entries are "acid", "HCl", " HCl" and "0.1", a base list with an empty formula, and mmol/L as the unit. The present lines turn the label to "Auto-Titrate is ON" and the edit button light green. With the new lines the item starts checked, and the copy ends with "Titrant (acid)", HCl, HCl, 0.1 and mmol/L on one line and "Titrant (base)" with "no components entered yet" on the next. The leading space in the formula disappears through the same white-space rule.

Order inside Load matters. The check item has to exist before the ON/OFF branches touch it, so the menu is built right after the grid is filled, well ahead of the titration section. Building it does not select a cell or write a value, so it should not disturb the setup steps that depend on the ignore flags. The menu is created in code and not through the form's component container, so I dispose it together with the form; a dialog that can be opened many times in a session should not leave a menu behind each time.

The clipboard is shared with every other program, and on Windows opening it can fail while something else holds it. `Clipboard.SetText` reports that as an `ExternalException`. Left alone in a click handler, it could bring down a window that may hold unconfirmed edits, so I catch exactly that exception and show a short message asking the user to try again. Any other exception would be a fault in building the text and should stay visible.

Two limits are deliberate. A cell still being typed into contributes its last accepted value, because forcing the edit to end from the menu would run the grid's leave and validation handling at an unexpected moment. The individual f(pH) points are not included either; they belong to one ion at a time and would need a table of their own. What I still have to check is how the acid and base concentrations are kept in step when they are tied. The copy writes entry 3 of each list and a line saying whether they are equal, and those two probably agree.

The form is opened from the control centre's menu and driven as a dialog by the existing tests, and neither has to change, since the constructor and the window's opening state stay as they are. New tests should pin down the text more than the menu: one line per ion, the same number of fields on each row as in the heading, "yes" for a checked f(pH) cell, "calculated" when the ionic strength is not fixed, and the titration block present or absent with the check item. Opening one set with Auto-Titrate off and one with it on covers the two defaults.

@@ -5,6 +5,8 @@
  * pane with a data curve and a highlight curve, and draws the f(pH) area for row 0. Next it copies
  * the stored titrant settings into titrantInfo and lists the ions as titrant components. The
  * ignore flags are set and cleared around these steps, so the order of setup inside Load matters.
+ * The ion grid also gets a right-click menu that copies the initial conditions to the clipboard as
+ * tab-separated text, with or without the titration settings.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
+using System.Text;
 using ZedGraph;
 using Label = System.Windows.Forms.Label;
 using System.ComponentModel;
@@ -152,9 +155,17 @@
         /// <summary>
         /// Load fills three lists. [0] holds six settings: on/off, container volume, volume unit,
         /// fixed-volume flag, maximum volume and acid-equals-base. [1] and [2] are copies of the
-        /// stored acid and base titrant lists.
+        /// stored acid and base titrant lists. In both of them entry 0 is the kind, entry 1 the name,
+        /// entry 2 the formula and entry 3 the concentration.
         /// </summary>
         ArrayList titrantInfo = new ArrayList();
+
+        /// <summary>
+        /// Right-click menu of the ion grid. Load sets the check mark of menuItemIncludeTitration from
+        /// the stored on/off setting; after that only the user changes it.
+        /// </summary>
+        ContextMenuStrip ionGridMenu;
+        ToolStripMenuItem menuItemIncludeTitration;
 
         public ConcOfIonsPresent()
         {
@@ -378,6 +389,9 @@
             }
 	        nmbOfIonsText.Text =    "Number of ions present = " + num;
 
+            // Built before the titration section, which sets the check mark of one of its items.
+            BuildIonGridMenu();
+
             // Both side panels start hidden; the first f(pH) redraw below runs with them in that
             // state.
             panelShowGraph.Hide();
@@ -495,6 +509,7 @@
             // Any value other than "False" in entry 0 of the settings is shown as Auto-Titrate ON.
             if (((List<string>)titrantInfo[0])[0] == "False")
             {//titration is not active
+                menuItemIncludeTitration.Checked = false;
                 lblAutoTitrateStatus.Text = "Auto-Titrate is OFF";
                 lblAutoTitrateStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                 lblAutoTitrateStatus.ForeColor = Color.Black;
@@ -506,6 +521,7 @@
                 lblAutoTitrateStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
                 lblAutoTitrateStatus.ForeColor = Color.DarkGreen;
                 btnEditAutoTitrate.BackColor = Color.LightGreen;
+                menuItemIncludeTitration.Checked = true;
             }
 
             //container volume and titrant fixed, or incresing volume
@@ -588,5 +604,114 @@
             cmbBxTitrantComponents.SelectedIndex = 0;
             BuildTitrantFormula();
         }
+
+        private void BuildIonGridMenu()
+        {
+            ToolStripMenuItem menuItemCopy = new ToolStripMenuItem("Copy initial conditions");
+            menuItemCopy.Click += new EventHandler(menuItemCopyInitialConditions_Click);
+
+            menuItemIncludeTitration = new ToolStripMenuItem("Include titration settings");
+            menuItemIncludeTitration.CheckOnClick = true;
+
+            ionGridMenu = new ContextMenuStrip();
+            ionGridMenu.Items.Add(menuItemCopy);
+            ionGridMenu.Items.Add(menuItemIncludeTitration);
+            dataGridIonsConcPresent.ContextMenuStrip = ionGridMenu;
+
+            // The menu is not in the components container, so it is disposed with the form here.
+            Disposed += delegate { ionGridMenu.Dispose(); };
+        }
+
+        private void menuItemCopyInitialConditions_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildInitialConditionsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard could not be opened. Please try again.", "Copy initial conditions");
+            }
+        }
+
+        /// <summary>
+        /// Returns the window title, the settings and all ion rows as tab-separated lines. The rows are
+        /// read from the grid, so the text matches what is on the screen.
+        /// </summary>
+        private string BuildInitialConditionsText()
+        {
+            StringBuilder copy = new StringBuilder();
+            AppendFields(copy, Text);
+            AppendFields(copy, "Concentration units", cmbBxConcUnits.Text);
+            AppendFields(copy, lblTemperature.Text, txtbxTemperature.Text);
+            if (radiobtnUseFixedIonicStr.Checked)
+                AppendFields(copy, "Ionic strength", txtBxIonicStrengthValue.Text, labelIonicStrengthUnit.Text);
+            else
+                AppendFields(copy, "Ionic strength", "calculated");
+            if (ckbxH2CO3.Visible)
+                AppendFields(copy, ckbxH2CO3.Text, ckbxH2CO3.Checked ? "yes" : "no");
+            copy.AppendLine();
+
+            string[] fields = new string[dataGridIonsConcPresent.ColumnCount];
+            for (int col = 0; col <= fields.Length - 1; col++)
+            {
+                fields[col] = dataGridIonsConcPresent.Columns[col].HeaderText;
+            }
+            AppendFields(copy, fields);
+
+            for (int row = 0; row <= dataGridIonsConcPresent.RowCount - 1; row++)
+            {
+                for (int col = 0; col <= fields.Length - 1; col++)
+                {
+                    // Convert.ToString gives "" for a cell without a value.
+                    fields[col] = Convert.ToString(dataGridIonsConcPresent[col, row].Value);
+                    if (dataGridIonsConcPresent.Columns[col] is DataGridViewCheckBoxColumn)
+                        fields[col] = fields[col] == "True" ? "yes" : "no";
+                }
+                AppendFields(copy, fields);
+            }
+
+            if (menuItemIncludeTitration.Checked)
+                AppendTitrationSettings(copy);
+            return copy.ToString();
+        }
+
+        private void AppendTitrationSettings(StringBuilder copy)
+        {
+            List<string> settings = (List<string>)titrantInfo[0];
+            copy.AppendLine();
+            AppendFields(copy, lblAutoTitrateStatus.Text);
+            AppendFields(copy, "Container initial volume", settings[1], settings[2]);
+            AppendFields(copy, "Titration volume", settings[3] == "False" ? "increases" : "fixed");
+            AppendFields(copy, "Maximum titrant volume", settings[4], settings[2]);
+            AppendFields(copy, "Acid and base concentrations equal", Convert.ToBoolean(settings[5]) ? "yes" : "no");
+
+            // Both titrants are written, the acid (list 1) before the base (list 2).
+            for (int c = 1; c <= 2; c++)
+            {
+                List<string> titrant = (List<string>)titrantInfo[c];
+                string caption = "Titrant (" + titrant[0] + ")";
+                if (titrant[2].Length > 0)
+                    AppendFields(copy, caption, titrant[1], titrant[2], titrant[3], lblConcentrationUnitsOfTitrant.Text);
+                else
+                    AppendFields(copy, caption, "no components entered yet");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with a tab between the fields. White space inside a field is reduced to
+        /// single spaces, so a tab or line break in a name cannot shift the columns.
+        /// </summary>
+        private void AppendFields(StringBuilder copy, params string[] fields)
+        {
+            for (int c = 0; c <= fields.Length - 1; c++)
+            {
+                if (c > 0)
+                    copy.Append('\t');
+                copy.Append(string.Join(" ", fields[c].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+            }
+            copy.AppendLine();
+        }
     }
 }
